In the thread list view model, `SelectedThread` can go stale. It keeps its value when `IsSelectable` is switched off, when the selected thread is removed from `Threads`, and when `Threads` is replaced by a collection without that thread. Anything acting on the selection then works on a thread the user can no longer select or see.

The selection should become null, with the usual change notification, in each of these cases. Moving a thread within the list must keep it selected. Selecting a thread before enabling selection or before adding it to the list must still work, and a selected draft thread must survive changes to `Threads`.

`IsSelectable`, `Threads` and `SelectedThread` are three independent properties today. Each setter only passes its value to `SetProperty`, so none of them reacts to the others. The comment on `_selectedThread` says that selection only makes sense while `IsSelectable` is true, but nothing in the setter of `IsSelectable` enforces that. Nothing watches the contents of `Threads` either, so removing the selected thread leaves the reference in `_selectedThread`.

Take a list with threads A and B, `IsSelectable` true and `SelectedThread` set to B. Setting `IsSelectable` to false currently leaves `SelectedThread` at B, and so does calling `Threads.Remove(B)`. With the new lines, both give null. If A is removed instead, `SelectedThread` stays B, because B is neither among the removed items nor missing from the list.

The first temptation is to put the rule in the `SelectedThread` setter and refuse any thread that is not selectable or not in `Threads`. I reject that because it makes assignment order matter. An object initializer that sets `SelectedThread` before `IsSelectable = true`, or before the threads are filled in, works today and would silently lose its selection. So the setter stays permissive, and I clear the selection only at the moment something takes its basis away.

For `IsSelectable`, that moment is the transition from true to false. Assigning false when the value is already false does nothing to the selection, so code that sets a selection on a list that was never selectable keeps it. I clear the selection before I store the new flag. A listener then sees a selectable list with nothing selected, which is a valid state, and not a non-selectable list that still has a selection.

Removal inside the collection needs a `CollectionChanged` handler. The initial collection is created by a field initializer and never goes through the `Threads` setter, so a parameterless constructor has to subscribe to it. The class remains constructible without arguments. The `Threads` setter then detaches the handler from the old collection and attaches it to the new one. Without the detach, later changes to a discarded collection could still affect the current selection. Null remains an accepted value, so both steps check for it.

In the handler, `OldItems` tells me whether the selected thread was involved. An add has no old items, so a thread selected before it is added survives other threads being added first. A move does list the thread in `OldItems`, but the collection still contains it, and `ClearSelectionIfMissingFrom` therefore leaves it alone. The same containment check covers a list that holds the same thread twice and loses only one entry. The cost is that code which reorders by removing and reinserting a thread loses the selection at the removal; `Move` is the right call for that.

`Clear()` raises a reset, which does not report what was removed. There I treat any selected thread that is missing from the collection as gone, except when it is the current `DraftThread`. The draft is a separate property, so its absence from `Threads` says nothing about whether it is still valid. Removals and replacements need no such exception, because they only act when the selected thread really was in the old contents.

Replacing the whole collection follows the same reasoning. If the old collection contained B and the new one holds only A, the selection becomes null before `Threads` changes. If the new collection also contains B, the selection is kept. If B was not in the old collection, it was probably selected ahead of time, so I leave it. Assigning null while B is in the current list clears the selection, since there is no list left to hold it.

There are two side effects to accept. The collection now holds a reference to the view model through the handler, so a collection that outlives the view model keeps it alive until `Threads` is reassigned; a weak event would avoid that, but it probably means an additional WPF dependency for this project. Also, `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once there is more than one subscriber, and this class is now always one of them. I still have to check that no caller edits the list from within such a handler.

Tests should pin down the clearing cases: `IsSelectable` going from true to false, `Remove`, an indexer replacement, `Clear()`, and assigning a collection without the selected thread. Each should also expect a change notification for `SelectedThread`. The keeping cases matter as much: `Move`, removing another thread, selecting before adding, selecting before enabling, and a selected draft across `Clear()`. One more test should assign a new collection and then remove the selected thread from it, which proves that the handler follows the replacement.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -29,9 +30,18 @@
         /// </summary>
         private IOptionThreadViewModel _draftThread;
         /// <summary>
-        /// Null means nothing is selected; selection only makes sense while IsSelectable is true.
+        /// Null means nothing is selected; selection only makes sense while IsSelectable is true,
+        /// so turning that off clears it, and so does the selected thread leaving Threads.
         /// </summary>
         private IOptionThreadViewModel _selectedThread;
+
+        /// <summary>
+        /// Initializes a new instance with an empty thread list whose changes are followed.
+        /// </summary>
+        public OptionThreadListViewModel()
+        {
+            _threads.CollectionChanged += OnThreadsCollectionChanged;
+        }
 
         /// <summary>
         /// Gets or sets the display mode for the option.
@@ -57,7 +67,17 @@
         public bool IsSelectable
         {
             get { return _isSelectable; }
-            set { SetProperty(ref _isSelectable, value); }
+            set
+            {
+                // The selection goes first, so no listener sees a selected thread in a list
+                // that has just stopped being selectable.
+                if (_isSelectable && !value)
+                {
+                    SelectedThread = null;
+                }
+
+                SetProperty(ref _isSelectable, value);
+            }
         }
 
         /// <summary>
@@ -77,7 +97,25 @@
             get { return _threads; }
             // Assigning a new collection raises a change, so bindings switch to it; a null
             // assignment is accepted as is.
-            set { SetProperty(ref _threads, value); }
+            set
+            {
+                if (_threads != null)
+                {
+                    _threads.CollectionChanged -= OnThreadsCollectionChanged;
+
+                    if (_threads.Contains(_selectedThread))
+                    {
+                        ClearSelectionIfMissingFrom(value);
+                    }
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnThreadsCollectionChanged;
+                }
+
+                SetProperty(ref _threads, value);
+            }
         }
 
         /// <summary>
@@ -97,5 +135,29 @@
             get { return _selectedThread; }
             set { SetProperty(ref _selectedThread, value); }
         }
+
+        /// <summary>
+        /// Drops the selection when the selected thread has left Threads. A reset does not say
+        /// what was removed, so only a selected draft thread is spared there.
+        /// </summary>
+        private void OnThreadsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool mayHaveLeft = e.Action == NotifyCollectionChangedAction.Reset
+                ? _selectedThread != _draftThread
+                : e.OldItems != null && e.OldItems.Contains(_selectedThread);
+
+            if (mayHaveLeft)
+            {
+                ClearSelectionIfMissingFrom(_threads);
+            }
+        }
+
+        private void ClearSelectionIfMissingFrom(ObservableCollection<IOptionThreadViewModel> threads)
+        {
+            if (_selectedThread != null && (threads == null || !threads.Contains(_selectedThread)))
+            {
+                SelectedThread = null;
+            }
+        }
     }
 }
